The kabab meal view has a slot for a smoke renderer, but choosing the meal's sprites never drives it. Smoke therefore stays however the prefab left it, whatever the meal is doing. Artists should be able to supply smoke art per food level, cooking stage and table spot, and have it drift softly while the meal sits on the table in that stage. Stages without smoke art, lifted meals and pooled meals should show no smoke. The strength and speed of the drift should be adjustable in the inspector. Prefabs with no smoke renderer assigned must keep working.

The view exposes `SmokeRenderer` as a public field, so a prefab can wire one up. Yet the code that picks the table sprite, the code that handles a lifted meal and the code in `OnFastDestroy` only deal with the main sprite and `ReadyRenderer`. If the prefab has the smoke renderer enabled, it stays on through those updates, and if it is disabled it never comes on. The slot promises an effect that this class does not deliver.

The table branch already has everything needed to decide what smoke to show. It reads the spot index, finds the `TableSprites` entry whose `Level` matches the player's level, then finds the `CookingSprites` entry whose `Stage` matches the entity, and takes `SpotSprites[spotIdx]`. Smoke that has to line up with the meat on a given spot depends on the same three things, so the natural home for its art is next to `SpotSprites` in `CookingStageSprite`.

The alternative is to hard-code the stage, for example smoke only when `CookingStage.Cooked`, the way the ready overlay does. I prefer not to. Whether a meal smokes while cooking, when done or in some other stage is an art decision, and it may differ per meal type. With an array on each stage entry, filling it switches smoke on for that stage and leaving it empty switches it off, with no separate flag that could disagree with the art.

To reach both arrays I keep the matched level entry and stage entry in locals instead of chaining straight through to one sprite. The lookups stay `Single` with the same predicates, so a missing or duplicated level or stage still throws as it does now. Since the level entry is then at hand, the ready overlay can take `ReadySprites[spotIdx]` from it instead of searching `TableSprites` again with the same condition. The sprite it gets is the same one.

The smoke itself follows the pattern of the ready blink: enable the renderer, set a starting alpha, and run `DOFade` with a yoyo loop that goes on until killed. The ready blink fades to 0 over 0.55 seconds, which reads as a signal. Smoke should read as atmosphere, so it moves between two alphas that are both above zero by default, 0.8 and 0.3, over 0.9 seconds each way. Those three values are serialized fields with ranges, because tuning them belongs in the inspector. The range on the duration also keeps a zero-length endless loop from being set there.

Repeated updates need care. The cooking update can probably arrive many times while the meal sits in one stage, and restarting the tween each time would pin the smoke near its peak alpha. So the loop starts only when the renderer is disabled, just as the blink is guarded by `!ReadyRenderer.enabled`. The sprite, on the other hand, is assigned on every update. If a meal moves from one smoking stage to another without being lifted, the picture changes to the new stage's art while the fade carries on undisturbed.

That guard makes the initial state matter. A prefab may have been saved with the smoke renderer enabled, since nothing in these lines turns it off. The first smoking stage would then find it enabled and skip starting the loop, leaving static smoke. `OnFastInstantiate` is empty today, so I clear the smoke there. This also avoids showing stray smoke between spawning and the first cooking update, assuming the pool calls that hook when it hands out an instance, as its name suggests.

Lifting is the other transition. The picked sprites are chosen by stage and level with no spot involved, and smoke drawn for a spot has no meaningful position on a meal in the air. The lifted branch therefore stops the smoke, in line with its existing comment about stopping the ready blink. When the meal goes back on the table, the table branch finds the renderer disabled and starts the loop afresh with the sprite for the new spot index.

Returning to the pool must also stop it. `OnFastDestroy` kills the ready tween and disables that renderer so a reused instance does not start with it enabled. An endless smoke tween left on a pooled object would have the same problem, and would keep ticking on something nobody sees. Calling the stop there as well as on instantiation is cheap, and it covers both the leftover tween and the state the prefab was saved in.

Because this class has not needed `SmokeRenderer` in these paths, a prefab may well have it unassigned without anyone noticing. Making it mandatory would turn a harmless gap into an exception on every update, so both the update and the stop return early when it is missing. Art can be incomplete as well: a null array, an array shorter than the spot index, or an empty element all count as having no smoke for that spot. That is more lenient than `SpotSprites`, which is indexed directly, but the main sprite is essential and smoke is decoration.

Take a cooked meal at level 2 on spot index 1. Today it gets `SpotSprites[1]` and the blink with `ReadySprites[1]`, and the smoke renderer keeps its prefab state. With three smoke sprites on that stage entry, it gets the same two sprites plus `SmokeSprites[1]`, starting at alpha 0.8 and easing to 0.3 and back. If the entry holds only one smoke sprite, the check `1 < 1` fails, the chosen sprite is null and the smoke is hidden, while the meal and its blink look as before.

I set only the alpha of the smoke colour and keep its red, green and blue, so a grey or warm tint chosen on the prefab survives. The ready overlay resets to `Color.white`, which suits it, but would throw away an artist's tint here. If the two alphas are set equal, the fade has nowhere to go and the smoke is simply steady, which is a reasonable result.

One visible consequence has to be accepted: a prefab that shows its smoke renderer permanently today loses that smoke until sprites are supplied for the stages that should have it. That is the requested behaviour, but the prefab should be looked at when art is added. It also still has to be checked that no other code drives this public renderer, since two owners would fight over it. The host registers the prefab by the name `MealKababView` and passes it to the stage setup; the class name and existing fields stay, so that is unaffected.

A test should pin the transitions more than the exact alphas. On the table with smoke art, the renderer is enabled with the sprite of the current spot. A second update in the same stage leaves the alpha where it was. A stage without art, a lift and `OnFastDestroy` each leave it disabled with no tween running. A view without a smoke renderer goes through all of these without throwing, and the main and ready sprites match what the level, stage and spot select today.

@@ -1,8 +1,9 @@
 /*
  * Chooses the sprite of a kabab meal from its meal type, cooking stage, the player's level for
  * that food, its spot and whether it is lifted. While a cooked meal sits on the table, it also
- * runs a blinking ready overlay. Drag changes reuse the cooking update, and returning the item to
- * the pool stops the overlay.
+ * runs a blinking ready overlay. Stages that have smoke sprites show drifting smoke while the meal
+ * is on the table. Drag changes reuse the cooking update, and returning the item to the pool stops
+ * the overlay and the smoke.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,7 +24,22 @@
         public SpriteRenderer ReadyRenderer;
         public KababMealSprites[] Sprites;
 
+        /// <summary>
+        /// Optional. Without it the meal never shows smoke.
+        /// </summary>
         [Space] public SpriteRenderer SmokeRenderer;
+        /// <summary>
+        /// Alpha the smoke starts from and returns to.
+        /// </summary>
+        [Range(0f, 1f)] public float SmokeMaxAlpha = 0.8f;
+        /// <summary>
+        /// Alpha the smoke thins out to.
+        /// </summary>
+        [Range(0f, 1f)] public float SmokeMinAlpha = 0.3f;
+        /// <summary>
+        /// Seconds the smoke takes to fade in one direction.
+        /// </summary>
+        [Range(0.1f, 5f)] public float SmokeFadeDuration = 0.9f;
 
         public void OnCookableMaterialChanged(Entity entity)
         {
@@ -43,6 +59,9 @@
                 // on their Level field.
                 sprite = kababSprites.PickedSprites
                     .Single(stageSprite => stageSprite.Stage == entity.cookable.Stage).LevelSprites[level - 1];
+
+                // Smoke sprites are drawn for a table spot, so a lifted meal shows none.
+                StopSmoke();
 
                 // Lifting a cooked meal stops and hides its ready blink.
                 if (ReadyRenderer.enabled)
@@ -55,9 +74,12 @@
             {
                 int spotIdx = entity.placeable.Spot.spot.Index;
 
-                sprite = kababSprites.TableSprites.Single(levelSprite => levelSprite.Level == level)
-                    .CookingSprites
-                    .Single(stageSprite => stageSprite.Stage == entity.cookable.Stage).SpotSprites[spotIdx];
+                var levelSprites = kababSprites.TableSprites.Single(levelSprite => levelSprite.Level == level);
+                var stageSprites = levelSprites.CookingSprites
+                    .Single(stageSprite => stageSprite.Stage == entity.cookable.Stage);
+
+                sprite = stageSprites.SpotSprites[spotIdx];
+                UpdateSmoke(stageSprites.SmokeSprites, spotIdx);
 
                 if (entity.cookable.Stage == CookingStage.Cooked)
                 {
@@ -66,8 +88,7 @@
                     if (!ReadyRenderer.enabled)
                     {
                         ReadyRenderer.enabled = true;
-                        ReadyRenderer.sprite = kababSprites.TableSprites.Single(levelSprite => levelSprite.Level == level)
-                            .ReadySprites[spotIdx];
+                        ReadyRenderer.sprite = levelSprites.ReadySprites[spotIdx];
                         ReadyRenderer.color = Color.white;
                         // Fades from opaque to transparent over 0.55 s and back, forever until
                         // killed.
@@ -95,6 +116,9 @@
 
         public void OnFastInstantiate()
         {
+            // The prefab may be saved with the smoke visible, which would also keep its loop from
+            // starting.
+            StopSmoke();
         }
 
         public void OnFastDestroy()
@@ -103,6 +127,55 @@
             // also skip restarting it once the meal is cooked.
             ReadyRenderer.DOKill();
             ReadyRenderer.enabled = false;
+
+            StopSmoke();
+        }
+
+        /// <summary>
+        /// Shows the smoke drawn for the given spot, or hides the smoke when there is none.
+        /// </summary>
+        private void UpdateSmoke(Sprite[] smokeSprites, int spotIdx)
+        {
+            if (SmokeRenderer == null)
+            {
+                return;
+            }
+
+            Sprite smokeSprite = smokeSprites != null && spotIdx < smokeSprites.Length
+                ? smokeSprites[spotIdx]
+                : null;
+
+            if (smokeSprite == null)
+            {
+                StopSmoke();
+                return;
+            }
+
+            SmokeRenderer.sprite = smokeSprite;
+
+            // Only starts the loop when it is off, so repeated updates don't restart the fade.
+            if (!SmokeRenderer.enabled)
+            {
+                SmokeRenderer.enabled = true;
+
+                // Sets only the alpha, so a tint chosen on the prefab is kept.
+                Color color = SmokeRenderer.color;
+                color.a = SmokeMaxAlpha;
+                SmokeRenderer.color = color;
+                SmokeRenderer.DOFade(SmokeMinAlpha, SmokeFadeDuration).SetEase(Ease.InOutQuad)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void StopSmoke()
+        {
+            if (SmokeRenderer == null)
+            {
+                return;
+            }
+
+            SmokeRenderer.DOKill();
+            SmokeRenderer.enabled = false;
         }
     }
 
@@ -132,6 +205,11 @@
         {
             public CookingStage Stage;
             public Sprite[] SpotSprites;
+            /// <summary>
+            /// Optional smoke sprites, indexed by the entity's spot index. Leave empty for a stage
+            /// without smoke.
+            /// </summary>
+            public Sprite[] SmokeSprites;
         }
 
         [global::System.Serializable]
